MultiValueParameterControl always separates values with a comma and a space. A parameter whose values contain that pair, such as "Paris, France", cannot be edited properly: the value is shown as typed but read back as two. Please let the host application or a style choose the separator through a ValueSeparator property on the control. It should apply both to showing and to reading values, and default to today's comma and space, so existing screens behave the same. Changing it while text is displayed should rewrite that text with the new separator. A null or empty separator should be rejected.

The control turns one line of text into a list of values and back again, and both directions have the same literal baked in. The getter splits the text box content on a comma followed by a space and drops empty pieces. The setter joins each Value with the same two characters. Nothing in either direction marks where a value really begins or ends, so a value that contains the pair cannot survive the trip.

A concrete case shows it. Suppose the values are "Paris, France" and "Rome". The setter writes "Paris, France, Rome" into the box. Reading that back gives three entries, "Paris", "France" and "Rome", each with Label equal to Value. The user has typed nothing, yet the list has changed. Whatever compares the read list with the stored one will probably see a difference and report a change nobody made, though that depends on the comparison in the base class.

The cure I prefer is to let whoever configures the control pick a separator that does not occur in the data. With "; " the same two values are written as "Paris, France; Rome", and reading that gives exactly "Paris, France" and "Rome". The person who sets up the report screen knows what the values look like; the control does not, so the choice belongs outside it.

The obvious alternative is quoting: wrap a value in double quotes when it contains the pair, and teach the parser to honour quotes. That would work without configuration, but it changes what existing input means. Someone who types a value with literal quotes today gets those quotes in the value, and would stop getting them. It also asks report users to learn an escaping rule. A separator with the present default leaves every existing text and result alone.

I also considered accepting several separators at once, for example comma and semicolon together. That makes the original problem worse, since more values would then contain a separator, and the setter would still have to choose one for writing. A single string used in both directions keeps the text and the list in step.

The control already exposes HelpText as a dependency property, so ValueSeparator follows the same form. That makes it usable from a style setter as well as from code, which matters because ParametersPanel creates this control itself with a plain constructor call, and that call must keep compiling and behaving as it does now. The default comes from a constant holding the comma and space, so a control nobody configures splits and joins exactly as before: "a, b, , c" still gives "a", "b" and "c", and "a,b" still stays one value.

An empty separator needs a decision. String.Split treats an array with no non-empty strings as a request to split on white space, so an empty setting would quietly break "New York" into two values while the setter glued everything together. I reject null and empty through the property's validation callback, which makes WPF throw an ArgumentException when such a value is set in code. A silent fallback to the default would hide a configuration mistake. A separator made only of spaces is odd but well defined, so I let it through.

The less obvious part is a change of separator while the box already holds text. If only the property changed, "a, b" would suddenly read as one value under "; ". So the change callback has to rewrite the text. When the text box does not exist yet there is nothing to rewrite, and the callback returns; the template code probably pushes the stored values through the setter later, which then uses the current separator.

When the box exists, reparsing its text with the old separator is tempting but brings the original fault back: "Paris, France" would be cut in two and come out as "Paris; France". So I first check whether the text is exactly what the stored values produce with the old separator. If it is, I join the stored values with the new one and nothing is lost. If the user has been typing, the text is the only source, so I parse it with the old separator. With "a" and "b" stored and "a, b, c" typed, the box becomes "a; b; c" and the pending input survives. The callback raises no parameter change of its own, because a different notation is not a different choice.

Two limits remain and I accept them. A value that contains the chosen separator is still split, so the comment in the getter should keep saying that, only in terms of the property. And matching stays exact, as it is today: with "; " the text "a;b" is one value, and with ";" the text "a; b" gives a second value with a leading space. Trimming would alter values that begin or end with spaces, which nobody has asked for.

Since the callback needs to split and join with separators other than the current one, I pull both operations into small static helpers that take the separator as an argument. The joining rule moves over unchanged, including its habit of replacing the text outright while it is still null or empty, which makes leading empty values disappear. The null placeholder stays in the getter, because rewriting an empty box should simply leave it empty. The header comment also names the fixed comma and space, so it has to describe the property instead.

A test should first pin the default: a fresh control joins and splits with a comma and a space. It should then set "; ", assign "Paris, France" and "Rome", and expect the same two values back. Next come the two rewrite cases, untouched text and edited text, with the texts worked out above. Finally, assigning null or an empty string should throw and leave the previous separator in force. These tests need an applied template with a text box, since the getter reads the text only when the box is there.

@@ -1,7 +1,9 @@
 /*
- * Lets the user type several values for a report parameter into one text box, separated by a comma
- * and a space. The Values getter parses the current text into ValidValue entries whose Label and
- * Value are both the typed piece, and the setter writes each Value back joined by ", ". When the
+ * Lets the user type several values for a report parameter into one text box, separated by
+ * ValueSeparator, which is a comma and a space by default. The Values getter parses the current
+ * text into ValidValue entries whose Label and Value are both the typed piece, and the setter
+ * writes each Value back joined by the same separator. Changing the separator rewrites the text
+ * already shown, without raising OnParameterValueChanged. When the
  * user presses Return, or when focus leaves the box for anything other than the panel's accept or
  * cancel button, the parsed list is compared with the stored _values and OnParameterValueChanged
  * is raised if they differ.
@@ -26,6 +28,7 @@
 
         private const string ValueTextBoxName = "Value";
         private const string IsRequiredTextBlockName = "IsRequired";
+        private const string DefaultValueSeparator = ", ";
         private TextBox _valueTextBox;
         private TextBlock _isRequiredTextBlock;
 
@@ -33,6 +36,12 @@
         /// Вспомогательный текст, вывадимый внтури текстового поля
         /// </summary>
         public static readonly DependencyProperty HelpTextProperty = DependencyProperty.Register("HelpText", typeof(string), typeof(MultiValueParameterControl), null);
+
+        /// <summary>
+        /// Separator placed between the values in the text box
+        /// </summary>
+        public static readonly DependencyProperty ValueSeparatorProperty = DependencyProperty.Register("ValueSeparator", typeof(string), typeof(MultiValueParameterControl),
+            new PropertyMetadata(DefaultValueSeparator, OnValueSeparatorChanged), IsValidValueSeparator);
 
         public MultiValueParameterControl()
         {
@@ -52,14 +61,10 @@
                 // the null placeholder, whatever base.Values holds.
                 if (_valueTextBox != null)
                 {
-                    // Text is split on the full ", " separator and empty pieces are dropped: "a,
-                    // b, , c" gives a, b and c, while "a,b" stays one value. A value that itself
-                    // contains ", " comes back as two.
-                    var values = _valueTextBox.Text.Split(new[] { ", "}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var value in values)
-                    {
-                        res.Add(new ValidValue() { Label = value, Value = value });
-                    }
+                    // Text is split on the full separator and empty pieces are dropped: with the
+                    // default one "a, b, , c" gives a, b and c, while "a,b" stays one value. A
+                    // value that itself contains the separator comes back as two.
+                    res.AddRange(ParseValues(_valueTextBox.Text, ValueSeparator));
                 }
                 // Если не выбрано ни одного значения, подставляем "(null)"
                 if (res.Count == 0)
@@ -75,12 +80,7 @@
 
                 if (_valueTextBox != null)
                 {
-                    var text = string.Empty;
-                    foreach (ValidValue validValue in value)
-                    {
-                        // Only Value is written, so any Labels passed in are not shown.
-                        text = string.IsNullOrEmpty(text) ? validValue.Value : text + ", " + validValue.Value;
-                    }
+                    var text = JoinValues(value, ValueSeparator);
 
                     _valueTextBox.Text = text;
                 }
@@ -95,6 +95,59 @@
         {
             get { return (string)GetValue(HelpTextProperty); }
             set { SetValue(HelpTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the separator used both to show and to read the values.
+        /// </summary>
+        /// <value>The separator; null and an empty string are rejected.</value>
+        public string ValueSeparator
+        {
+            get { return (string)GetValue(ValueSeparatorProperty); }
+            set { SetValue(ValueSeparatorProperty, value); }
+        }
+
+        private static bool IsValidValueSeparator(object value)
+        {
+            // String.Split would treat an empty separator as "any white space".
+            return !string.IsNullOrEmpty(value as string);
+        }
+
+        private static void OnValueSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MultiValueParameterControl)d;
+            if (control._valueTextBox == null)
+                return;
+
+            var oldSeparator = (string)e.OldValue;
+            var text = control._valueTextBox.Text;
+
+            // Untouched text is rebuilt from the stored values, so that a value containing the old
+            // separator stays whole. Text edited by the user is parsed instead.
+            List<ValidValue> values = control._values;
+            if (text != JoinValues(values, oldSeparator))
+                values = ParseValues(text, oldSeparator);
+
+            control._valueTextBox.Text = JoinValues(values, (string)e.NewValue);
+        }
+
+        private static List<ValidValue> ParseValues(string text, string separator)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => new ValidValue() { Label = piece, Value = piece })
+                .ToList();
+        }
+
+        private static string JoinValues(IEnumerable<ValidValue> values, string separator)
+        {
+            var text = string.Empty;
+            foreach (ValidValue validValue in values)
+            {
+                // Only Value is written, so any Labels passed in are not shown.
+                text = string.IsNullOrEmpty(text) ? validValue.Value : text + separator + validValue.Value;
+            }
+
+            return text;
         }
 
         public override void OnApplyTemplate()
